Saving prestación factors only works one record at a time, and the caller has to know whether each one is new or already stored. Loaded records carry a mode that says so, but saving ignores it. We want to save a set of factors that mixes new and existing records in a single operation, with each record inserted or updated according to its mode. A set that repeats a factor code must be rejected before anything is written. Once a new record is saved this way, its model should count as existing, so saving it again updates it. The current single-record operations must keep working as they do.

The class loads one record for editing and gives its model the mode "U", which the comment there describes as marking an existing record rather than a new one. The two write methods, Insertar and Actualizar, never look at that mark. Each copies CodFactor and Factor into an entity and passes it to its own data call. The information needed to choose between them travels with the model, yet the choice is left to whoever calls.

That is tolerable for a form that edits one record and awkward for a grid of factors. A caller holding several models has to loop, test the mode against a literal "U" of its own, and pick the method. It also has to notice by itself that two rows carry the same code. The meaning of the mode is set in this class, so the decision that depends on it belongs here as well.

I want one public method, GuardarLista, that takes a sequence of models and sends each to Actualizar when its Modo is "U" and to Insertar otherwise. Because the mark is then written in one method and compared in another, I give the letter a private constant, ModoExistente. The value stays "U", so a loaded model looks to its consumers exactly as it does today.

Treating every other mode as new follows from what the class itself defines: "U" is the only value it assigns. Rejecting unknown modes would mean guessing which value a new model carries, and it may well be null. The comparison is exact, so a lowercase "u" counts as new, which is consistent with a constant that only this class and its callers hand around.

Take two models: code A1 with mode "U" and a changed factor, and code B2 with a null mode. Under the present code the caller must call Actualizar for A1 and Insertar for B2. If it calls Insertar for both, A1 goes to the insert call and probably hits the unique key. With the new method the caller passes both together, A1 is updated, B2 is inserted, and B2's Modo becomes "U".

That last step matters. If the inserted model kept its null mode, a screen that saves, stays open and saves again would try to insert B2 a second time. Marking it right after Insertar returns keeps the model truthful about the table. I do this only in GuardarLista and leave Insertar itself alone, since changing the model passed to Insertar would be a side effect that its existing callers have not asked for.

Repeated codes need a decision before any write. With A1, B2 and A1 again, a plain loop would update A1 twice and let the last factor win silently, or fail halfway if the repeated row were new. So the whole list is checked first. On the third model the set already holds A1, and an ArgumentException is thrown with the text "El codigo de factor A1 esta repetido en la lista." Neither data call has been reached by then, so no row has changed and no mode has moved.

The check compares codes ordinally. Ignoring case would refuse A1 next to a1, and I have no ground for saying those are the same key; that depends on the collation of the column, which still has to be checked. An ordinal comparison refuses only codes that are certainly identical and leaves closer calls to the unique key of the table. Two codes that the database alone considers equal can therefore still fail during the writes.

The incoming sequence is copied into a list before the check. A lazy sequence read twice could give different model objects, or different rows, to the check and to the loop, and then the mode set after an insert would land on objects the caller never sees again. The copy also settles the edges simply: an empty sequence writes nothing, a null sequence raises the ArgumentNullException of the List constructor, and a null element fails in the check, ahead of every write.

The operation is not atomic with regard to database errors. If the second of three writes fails, the first one stays, unless the caller already runs inside a transaction. Motor probably offers something for that, but I would have to confirm how before relying on it, so I do not promise it. The mode update helps in this case: rows inserted before the failure are marked as existing, so passing the same models again updates those rows and carries on with the rest.

GuardarLista goes through the public Insertar and Actualizar instead of the data object, so a record saved in a set is written exactly like one saved alone. Those two methods hold the same mapping twice, and the comment in Actualizar even says so. With a third way of saving arriving, I prefer a single private mapping, CrearEntidad, which both use. It still copies only the code and the factor, and each method still makes the same data call with an entity of the same content. The alternative of building entities inside the new method would leave three copies to keep in step whenever a column is added. The class also needs System for the exception and the comparer, and System.Collections.Generic for the collections.

Tests should pin down the routing first: a mixed list gives one update for the "U" model and one insert for the other, each with its own code and factor. A second save of the same objects should give only updates. A list with a repeated code should throw and leave both the table and every Modo untouched, including when the repeat is the last element. A failure in the middle of a set deserves a case too, showing that earlier inserts are marked as existing and the failed model is not. Finally, a direct Insertar should still leave the Modo of its model as it found it.

@@ -1,6 +1,8 @@
 using FendaNo.Modelo.PE;
 namespace EvbeLio.PE.Proceso
 {
+    using System;
+    using System.Collections.Generic;
     using EvbeLio.PE.BD;
     using EvbeLio.PE.Modelo;
     using EVROLIN.HG.BD;
@@ -11,6 +13,11 @@
     /// </summary>
     public class PrestacionFactorPrc : BasePrc
     {
+        /// <summary>
+        /// Modo que identifica a un registro que ya existe en la tabla
+        /// </summary>
+        private const string ModoExistente = "U";
+
         /// <summary>
         /// Tipo de dato BD
         /// </summary>
@@ -64,12 +71,13 @@
         public PrestacionFactor_M SeleccionarParaEditar(string codFactor)
         {
             var registro = this._prestacionFactorBD.Seleccionar(codFactor);
-            // Modo "U" marks the model as an existing record being edited rather than a new one.
+            // ModoExistente marks the model as an existing record being edited rather than a new
+            // one. GuardarLista relies on it to choose between updating and inserting.
             var model = new PrestacionFactor_M
             {
                 CodFactor = registro.CODFACTOR,
                 Factor = registro.FACTOR,
-                Modo = "U",
+                Modo = ModoExistente,
             };
             return model;
         }
@@ -80,13 +88,7 @@
         /// <param name="modelo">Modelo de tipo PrestacionFactor_M</param>
         public void Insertar(PrestacionFactor_M modelo)
         {
-            // Only the code and the factor are copied to the entity.
-            var entidad = new PrestacionFactor_MPE
-            {
-                CODFACTOR = modelo.CodFactor,
-                FACTOR = modelo.Factor,
-            };
-            this._prestacionFactorBD.Insertar(entidad);
+            this._prestacionFactorBD.Insertar(CrearEntidad(modelo));
         }
 
         /// <summary>
@@ -95,14 +97,34 @@
         /// <param name="modelo">Modelo de tipo PrestacionFactor_M</param>
         public void Actualizar(PrestacionFactor_M modelo)
         {
-            // Same mapping as Insertar. CodFactor is the unique key of the table, so it identifies
-            // the row whose factor is updated.
-            var entidad = new PrestacionFactor_MPE
+            // CodFactor is the unique key of the table, so it identifies the row whose factor is
+            // updated.
+            this._prestacionFactorBD.Actualizar(CrearEntidad(modelo));
+        }
+
+        /// <summary>
+        /// Metodo para guardar juntos registros nuevos y registros existentes
+        /// </summary>
+        /// <param name="modelos">Modelos por guardar; el Modo indica si el registro ya existe</param>
+        public void GuardarLista(IEnumerable<PrestacionFactor_M> modelos)
+        {
+            // The sequence is read only once, so the models checked are the models written.
+            var lista = new List<PrestacionFactor_M>(modelos);
+            ValidarCodigosUnicos(lista);
+            foreach (var modelo in lista)
             {
-                CODFACTOR = modelo.CodFactor,
-                FACTOR = modelo.Factor,
-            };
-            this._prestacionFactorBD.Actualizar(entidad);
+                if (modelo.Modo == ModoExistente)
+                {
+                    this.Actualizar(modelo);
+                }
+                else
+                {
+                    this.Insertar(modelo);
+
+                    // The row exists from here on, so saving the same model again updates it.
+                    modelo.Modo = ModoExistente;
+                }
+            }
         }
 
         /// <summary>
@@ -113,5 +135,36 @@
         {
             this._prestacionFactorBD.Eliminar(codFactor);
         }
+
+        /// <summary>
+        /// Metodo para comprobar que ningun codigo se repite en la lista
+        /// </summary>
+        /// <param name="lista">Modelos por guardar</param>
+        private static void ValidarCodigosUnicos(List<PrestacionFactor_M> lista)
+        {
+            var codigos = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var modelo in lista)
+            {
+                if (!codigos.Add(modelo.CodFactor))
+                {
+                    throw new ArgumentException("El codigo de factor " + modelo.CodFactor + " esta repetido en la lista.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Metodo para crear la entidad a partir del modelo
+        /// </summary>
+        /// <param name="modelo">Modelo de tipo PrestacionFactor_M</param>
+        /// <returns>Retorna la entidad que se escribe en la tabla</returns>
+        private static PrestacionFactor_MPE CrearEntidad(PrestacionFactor_M modelo)
+        {
+            // Only the code and the factor are copied to the entity.
+            return new PrestacionFactor_MPE
+            {
+                CODFACTOR = modelo.CodFactor,
+                FACTOR = modelo.Factor,
+            };
+        }
     }
 }
